In the 1400 rpm branch of `GmMethods.DirectMethod`, the larger sizes from GM50 to GM111 each repeat the same twelve-line block. That repetition already hides a mistake. The GM75 block appears twice with the same bound and code, so a GM75 that does not fit is looked up a second time, identically, before GM83 is tried.

I want each of these sizes written once, in a form short enough that its airflow bound, lookup and code can be read and checked as a list. Every returned code must stay the same for every input.

In the 1400 branch of `DirectMethod`, every size from GM50 on follows one fixed shape. There is an `if` with an airflow bound and `Phase == 3`. Inside it, `var PO = tables.IFGMxx(Airflow, Pressure)` is read, then a nested `PO != 0` check, then a nested `PO <= SelectedRPM + tollerance` check. Only then is the code assigned to `result` and returned. Each size takes twelve lines, and the only parts that vary are the bound, the lookup and the code string.

This repetition is the root of the problem. The GM75 block is present twice, both with `Airflow < 5.2 && Phase == 3`, `IFGM75` and `"GM75-D1"`. Because every block in the run looks the same, the copy is easy to miss. When GM75 is tried and rejected, the code asks `IFGM75` again with the same `Airflow` and `Pressure` before it moves on to GM83. The lookup is almost certainly a pure table read, so the second call can only repeat the first answer. It never changes the result. It costs an extra lookup and makes the size list look one entry longer than it is.

I want the tail of this branch rewritten so that each size is one `if` whose condition holds the whole rule. The condition reads: airflow bound, phase, then a check that the looked-up value is a real speed under the ceiling. A small private helper does the last part. It takes the looked-up value and the ceiling and returns true when the value is nonzero and not above the ceiling. When the condition holds, the body returns the code. Each size then takes four lines, and the bounds and codes line up one under another, where a duplicate or a missing size is easy to spot.

I considered making the walk fully table driven. That would mean an array of bound, lookup delegate and code, plus a loop. The code rules this out for now. The lookups are called as `tables.IFGM50(Airflow, Pressure)` and their result is only ever held in `var`. I would first have to check the exact return type before choosing a delegate type. If it is `int`, a method group will not convert to a delegate returning `double`. The helper avoids that question. `PO` is already compared against `SelectedRPM + tollerance`, which is a `double`, so the lookup result converts to `double` implicitly whatever numeric type it is. Passing it as a `double` parameter compiles in every case where the current comparison compiles, and it compares the same way.

Evaluation order has to match the current code exactly, because the lookups should run in the same cases as today. `&&` short-circuits from left to right. With the bound first, then `Phase == 3`, then the helper call that contains the lookup, a size whose bound or phase fails is never looked up. That is the same as today, where the lookup sits inside the `if` body. The sizes are still tested in the same order: GM50, GM56, GM62, GM68, GM75, GM83, GM92, GM100, GM111. The first accepted size still wins.

Inside the helper, `PO != 0 && PO <= ceiling` is the nested pair of checks written as one expression. A zero still means "no result for this size", so the walk moves on. A value above the ceiling is still rejected. The ceiling is passed as `SelectedRPM + tollerance`. In this branch `SelectedRPM` is exactly 1400, so that is 1420, as before. A value of 1420 is accepted and 1421 is not, because the comparison stays `<=`.

The new bodies return the code directly instead of assigning it to `result` first. That is safe. `result` is a local that nothing reads after a return, and in the paths that find nothing it stays `null`. The method still ends with `return result;`, so those paths still return null. The comment saying that null is the no-match value and is returned unchanged stays true.

I limit the rewrite to the Phase-3-only run of the 1400 branch for three reasons. The duplicate lives there. Every block in that run has a single code, so it collapses cleanly. And it is one contiguous run of nine sizes. The earlier 1400 sizes, and the smaller 2900 sizes, fork on Phase 3 versus Phase 1 inside the block, so the four-line shape does not fit them as directly. The 2900 Phase-3 run and the two tails of `BeltMethod` could use the same helper later. Keeping this step to one branch makes it easy to check against the current behaviour.

The lead comment "From GM50 on, only Phase 3 is tried in this branch, and each size has its own airflow bound" is still accurate, so it stays. The comment before GM111, saying that it is the last size for 1400 and that Airflow of 17.5 or more returns null, also stays accurate. The GM111 condition is still `Airflow < 17.5 && Phase == 3`, and every earlier size in the branch still has a smaller bound.

Example one: `DirectMethod(4.5, Pressure, 1400, 3)`, where the pressure makes `IFGM75` give 1500 and `IFGM83` give 1300. Today GM50 to GM68 are skipped, because 4.5 is not below 2.12, 3.0, 4.0 or 4.2. GM75 is tried because 4.5 < 5.2, and 1500 > 1420 rejects it. The duplicate block then calls `IFGM75` again, gets 1500 again and rejects it again. GM83 is tried because 4.5 < 7.5, and 1300 ≤ 1420 returns "GM83-D1". After the rewrite the skips are the same and GM75 is looked up once and rejected. GM83 then returns "GM83-D1". The result is the same, with one lookup fewer.

Example two: `DirectMethod(2.0, Pressure, 1400, 1)`. GM46 and the smaller sizes come before this run and are unchanged; if none of them fit, the walk reaches the GM50 run. Today every block there requires `Phase == 3`, so none is entered and the method returns null. After the rewrite the condition still fails at `Phase == 3`, before any lookup. The result is still null and no lookup is made in this run. With Airflow 20 and Phase 3, every bound fails in both versions and the result is null.

The caller in the medium-pressure page passes the chosen motor speed and phase straight through and uses the returned string. It gets the same strings as before. The existing test that expects null for `DirectMethod(1.0, 100, 2900, 1)` goes through the 2900 branch, which this rewrite does not touch.

A test should pin the GM75-to-GM83 handoff at 1400 with Phase 3. It should also check that Airflow exactly at a bound, such as 5.2, skips GM75, because the comparisons stay strict, and that Airflow 17.5 with Phase 3 returns null. Given the table data, a case where a GM50 value equals 1420 would confirm that the `<=` ceiling is kept.

@@ -642,127 +642,45 @@
                 }
                 // From GM50 on, only Phase 3 is tried in this branch, and each size has its own
                 // airflow bound.
-                if (Airflow < 2.12 && Phase == 3)
-                {
-                    var PO = tables.IFGM50(Airflow, Pressure);
-                    if (PO != 0)
-                    {
-                        if (PO <= SelectedRPM + tollerance)
-                        {
-                            result = "GM50-D2";
-                            return result;
-                        }
-                    }
-                }
-                if (Airflow < 3.0 && Phase == 3)
-                {
-                    var PO = tables.IFGM56(Airflow, Pressure);
-                    if (PO != 0)
-                    {
-                        if (PO <= SelectedRPM + tollerance)
-                        {
-                            result = "GM56-D2";
-                            return result;
-                        }
-                    }
-                }
-                if (Airflow < 4.0 && Phase == 3)
-                {
-                    var PO = tables.IFGM62(Airflow, Pressure);
-                    if (PO != 0)
-                    {
-                        if (PO <= SelectedRPM + tollerance)
-                        {
-                            result = "GM62-D2";
-                            return result;
-                        }
-                    }
-                }
-                if (Airflow < 4.2 && Phase == 3)
-                {
-                    var PO = tables.IFGM68(Airflow, Pressure);
-                    if (PO != 0)
-                    {
-                        if (PO <= SelectedRPM + tollerance)
-                        {
-                            result = "GM68-D2";
-                            return result;
-                        }
-                    }
-                }
-                if (Airflow < 5.2 && Phase == 3)
-                {
-                    var PO = tables.IFGM75(Airflow, Pressure);
-                    if (PO != 0)
-                    {
-                        if (PO <= SelectedRPM + tollerance)
-                        {
-                            result = "GM75-D1";
-                            return result;
-                        }
-                    }
-                }
-                if (Airflow < 5.2 && Phase == 3)
-                {
-                    var PO = tables.IFGM75(Airflow, Pressure);
-                    if (PO != 0)
-                    {
-                        if (PO <= SelectedRPM + tollerance)
-                        {
-                            result = "GM75-D1";
-                            return result;
-                        }
-                    }
-                }
-                if (Airflow < 7.5 && Phase == 3)
-                {
-                    var PO = tables.IFGM83(Airflow, Pressure);
-                    if (PO != 0)
-                    {
-                        if (PO <= SelectedRPM + tollerance)
-                        {
-                            result = "GM83-D1";
-                            return result;
-                        }
-                    }
-                }
-                if (Airflow < 10 && Phase == 3)
-                {
-                    var PO = tables.IFGM92(Airflow, Pressure);
-                    if (PO != 0)
-                    {
-                        if (PO <= SelectedRPM + tollerance)
-                        {
-                            result = "GM92-D1";
-                            return result;
-                        }
-                    }
-                }
-                if (Airflow < 14 && Phase == 3)
-                {
-                    var PO = tables.IFGM100(Airflow, Pressure);
-                    if (PO != 0)
-                    {
-                        if (PO <= SelectedRPM + tollerance)
-                        {
-                            result = "GM100-D1";
-                            return result;
-                        }
-                    }
+                // Each size is one check: airflow bound, then phase, then the lookup, which only
+                // runs when both pass; the first size whose value Fits the ceiling wins.
+                if (Airflow < 2.12 && Phase == 3 && Fits(tables.IFGM50(Airflow, Pressure), SelectedRPM + tollerance))
+                {
+                    return "GM50-D2";
+                }
+                if (Airflow < 3.0 && Phase == 3 && Fits(tables.IFGM56(Airflow, Pressure), SelectedRPM + tollerance))
+                {
+                    return "GM56-D2";
+                }
+                if (Airflow < 4.0 && Phase == 3 && Fits(tables.IFGM62(Airflow, Pressure), SelectedRPM + tollerance))
+                {
+                    return "GM62-D2";
+                }
+                if (Airflow < 4.2 && Phase == 3 && Fits(tables.IFGM68(Airflow, Pressure), SelectedRPM + tollerance))
+                {
+                    return "GM68-D2";
+                }
+                if (Airflow < 5.2 && Phase == 3 && Fits(tables.IFGM75(Airflow, Pressure), SelectedRPM + tollerance))
+                {
+                    return "GM75-D1";
+                }
+                if (Airflow < 7.5 && Phase == 3 && Fits(tables.IFGM83(Airflow, Pressure), SelectedRPM + tollerance))
+                {
+                    return "GM83-D1";
+                }
+                if (Airflow < 10 && Phase == 3 && Fits(tables.IFGM92(Airflow, Pressure), SelectedRPM + tollerance))
+                {
+                    return "GM92-D1";
+                }
+                if (Airflow < 14 && Phase == 3 && Fits(tables.IFGM100(Airflow, Pressure), SelectedRPM + tollerance))
+                {
+                    return "GM100-D1";
                 }
                 // GM111 is the last size for 1400. Every size in this branch has an airflow bound,
                 // so Airflow of 17.5 or more returns null.
-                if (Airflow < 17.5 && Phase == 3)
-                {
-                    var PO = tables.IFGM111(Airflow, Pressure);
-                    if (PO != 0)
-                    {
-                        if (PO <= SelectedRPM + tollerance)
-                        {
-                            result = "GM111-D1";
-                            return result;
-                        }
-                    }
+                if (Airflow < 17.5 && Phase == 3 && Fits(tables.IFGM111(Airflow, Pressure), SelectedRPM + tollerance))
+                {
+                    return "GM111-D1";
                 }
             }
             // Reached when SelectedRPM matches neither branch or when no size in the branch fits;
@@ -770,5 +688,12 @@
             return result;
 
         }
+
+        // A looked-up value fits when it is a real result (nonzero) and not above the ceiling,
+        // which already includes the tolerance.
+        private static bool Fits(double PO, double ceiling)
+        {
+            return PO != 0 && PO <= ceiling;
+        }
     }
 }
